Transform lists written in the CSS style do not work. A list containing translateX, translateY, scaleX, scaleY or skew is treated as invalid and the whole transform falls back to the identity, so the drawing lands in the wrong place. Angles are always taken as degrees, whatever unit follows them.

Please accept those five functions, deg, grad, rad and turn on angles, and px on translations and on the centre of a rotation. Any other letter unit directly after a number, or one that does not suit its argument, should make the list invalid and give the identity. Lists without units must keep their present meaning.

The constructor takes the name before each opening bracket and the numbers inside the brackets, and asks Create for a matrix. Create returns null for any name it has no case for, and the constructor then sets isValid to false, replaces the accumulated matrix with the identity and stops. The cases cover translate, scale, rotate, skewX and skewY, but not translateX, translateY, scaleX, scaleY or skew. One such name therefore discards the items before it as well as itself.

Units are the second half of the same gap. The bracket text goes straight to SvgNode.ParseNumbers, the resulting list carries bare doubles, and rotate and the skews multiply by Math.PI / 180 without asking what was written. There is no point at which a turn or a radian could be told from a degree. Supporting the new names alone would help little, because text that uses translateX very often also writes px and deg.

The effect spreads widely, because groups, shapes, images, text, patterns and gradients all build this object from an attribute. The gradient builder reads Matrix directly from a new instance, so there a rejected list simply becomes no transform. Solving it in this class serves all of them without touching any caller.

I convert units before Create runs, so that Create keeps its simple contract: angles arrive in degrees and lengths in user units. The alternative is to pass unit names alongside the numbers and let every case interpret them, which would complicate rotate, skewX and skewY and repeat the angle conversion in each. With the conversion in front, the existing formulas stay as they are and the new functions are only short cases.

I also don't want to change ParseNumbers. Other code probably relies on it for plain number lists, where deg has no meaning, and its separator rules are its own business. So a new step finds the units with a regular expression, gives ParseNumbers only the text between them, and scales the last number read before each unit. If there are no units at all, it passes the text through untouched, which is what guarantees that lists without units read exactly as they do now.

The delicate part is the letter e. In 1e3 it belongs to the number, in 2em it begins a unit. The pattern only matches letters directly after a digit, and refuses to start at an e or E that is followed by digits with an optional sign. So 1e1px has one unit, px, and the exponent stays in the number text. Something like 45 deg, with a blank, contains no unit by this rule and goes to ParseNumbers as it does today; a percent sign is not a letter, so it too goes there unchanged.

Whether a unit fits depends on the function and on the argument's position. In rotate the first number is an angle and the following two are the centre, so rotate(45deg, 10px, 10px) is sensible while rotate(5px) is not. Every skew argument is an angle and every translate argument a length. Scale factors and the matrix function take bare numbers here. A factor of zero is a safe signal for a poor fit, because no real unit converts with zero, and the reader then returns null. The constructor treats that null just like a null from Create, so there is still one failure path, with the identity as its outcome.

I limit lengths to px. An em needs a font size, which this class does not have, and physical units would require a choice of resolution that the rest of the program may already make elsewhere. Rejecting them is clearer than silently reading 2em as 2. That is a visible rule: if ParseNumbers currently happens to ignore such letters, a list like scale(2px) moves from being accepted to being invalid, so the task says it openly.

Take scale(2) translateX(10px). Today the scale is multiplied in, then translateX gets null from Create, so the matrix returns to the identity and IsValid is false. Under the new code the number is 10, px has factor 1, and the item is (1, 0, 0, 1, 10, 0). With the rightmost item acting first, the product is (2, 0, 0, 2, 20, 0) and IsValid stays true.

Take rotate(0.25turn). Today, if ParseNumbers yields 0.25 from that text, Create turns it into a quarter of a degree, practically no rotation. With the new code, 0.25 times 360 gives 90 before Create sees it, so the item equals rotate(90). In the same way 100grad becomes 90 through the factor 0.9, and a value in rad is multiplied by 180 / Math.PI. The last two can differ from the exact matrix by rounding, so comparisons need a small tolerance.

For skew the order of the arguments matters. The first is the angle along x and belongs in the third matrix value, the same slot skewX fills; the second is the angle along y and belongs in the second value, and it is zero when omitted. So skew(45) must equal skewX(45), yet skew(30, 20) is a single matrix and not the product of skewX(30) and skewY(20), which is why it needs its own case.

Tests should pin each new function against its plain equivalent, such as scaleY(3) against scale(1,3), and each angle unit against degrees. They should also cover mixed arguments like translate(10px, 5), an exponent with and without a unit, and rotate(5px), scale(2px) and translate(2em) giving the identity with IsValid false. A few unitless lists belong there too, including translate(1,2,3), which stays invalid. I still have to check that ParseNumbers accepts the trimmed fragments it now receives.

@@ -1,15 +1,18 @@
 /*
  * Parses the transform text once, in the constructor, item by item from left to right, multiplying
- * each item's matrix into the result. Matrix and IsValid then only report that result.
+ * each item's matrix into the result. Matrix and IsValid then only report that result. Units are
+ * turned into degrees or user units before an item's matrix is made.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Reader.Drawing;
 
 namespace App.Rendering
 {
 	/// <summary>
-	/// A transform list (matrix, translate, scale, rotate, skewX, skewY) as one matrix; the
+	/// A transform list (matrix, translate, translateX, translateY, scale, scaleX, scaleY, rotate,
+	/// skew, skewX, skewY), with optional deg, grad, rad, turn or px units, as one matrix; the
 	/// rightmost item acts first. No transform, or one that does not parse, is the identity.
 	/// </summary>
 	internal class SvgTransformAttribute
@@ -42,13 +45,13 @@
 					break;
 				}
 				string name = text.Substring(position, open - position).Trim(' ', ',', '\t', '\r', '\n');
-				ArrayList numbers = SvgNode.ParseNumbers(text.Substring(open + 1, close - open - 1));
-				AffineTransform item = Create(name, numbers);
+				ArrayList numbers = ReadArguments(name, text.Substring(open + 1, close - open - 1));
+				AffineTransform item = numbers == null ? null : Create(name, numbers);
 				if (item == null)
 				{
 					isValid = false;
-					// An unknown name or a wrong count, such as translate(1,2,3), resets the whole
-					// matrix to the identity.
+					// An unknown name, a wrong count, such as translate(1,2,3), or a unit that does
+					// not fit, such as rotate(5px), resets the whole matrix to the identity.
 					matrix = new AffineTransform();
 					break;
 				}
@@ -67,6 +70,55 @@
 			get { return isValid; }
 		}
 
+		// The numbers of one item, angles in degrees and lengths in user units, or null when a unit
+		// is unknown or does not fit its argument.
+		private static ArrayList ReadArguments(string name, string text)
+		{
+			// A unit is the letters right after a digit, except the exponent in a number like 1e3.
+			MatchCollection units = Regex.Matches(text, @"(?<=[0-9])(?![eE][-+]?[0-9])[a-zA-Z]+");
+			if (units.Count == 0)
+				return SvgNode.ParseNumbers(text);
+			ArrayList numbers = new ArrayList();
+			int start = 0;
+			foreach (Match unit in units)
+			{
+				string part = text.Substring(start, unit.Index - start).Trim(' ', ',', '\t', '\r', '\n');
+				numbers.AddRange(SvgNode.ParseNumbers(part));
+				int last = numbers.Count - 1;
+				double factor = last < 0 ? 0 : UnitFactor(name, last, unit.Value);
+				if (factor == 0)
+					return null;
+				numbers[last] = (double)numbers[last] * factor;
+				start = unit.Index + unit.Length;
+			}
+			string rest = text.Substring(start).Trim(' ', ',', '\t', '\r', '\n');
+			if (rest.Length > 0)
+				numbers.AddRange(SvgNode.ParseNumbers(rest));
+			return numbers;
+		}
+
+		// The factor from a unit to degrees or user units; 0 when the unit does not fit the argument.
+		private static double UnitFactor(string name, int index, string unit)
+		{
+			bool isRotate = name == "rotate";
+			if (unit == "px")
+				return name.StartsWith("translate", StringComparison.Ordinal) || (isRotate && index > 0) ? 1 : 0;
+			if (!name.StartsWith("skew", StringComparison.Ordinal) && !(isRotate && index == 0))
+				return 0;
+			switch (unit)
+			{
+				case "deg":
+					return 1;
+				case "grad":
+					return 0.9;
+				case "rad":
+					return 180 / Math.PI;
+				case "turn":
+					return 360;
+			}
+			return 0;
+		}
+
 		private static AffineTransform Create(string name, ArrayList n)
 		{
 			int count = n.Count;
@@ -80,14 +132,30 @@
 					if (count == 1 || count == 2)
 						return new AffineTransform(1, 0, 0, 1, (double)n[0], count == 2 ? (double)n[1] : 0);
 					break;
+				case "translateX":
+					if (count == 1)
+						return new AffineTransform(1, 0, 0, 1, (double)n[0], 0);
+					break;
+				case "translateY":
+					if (count == 1)
+						return new AffineTransform(1, 0, 0, 1, 0, (double)n[0]);
+					break;
 				case "scale":
 					if (count == 1 || count == 2)
 						return new AffineTransform((double)n[0], 0, 0, count == 2 ? (double)n[1] : (double)n[0], 0, 0);
 					break;
+				case "scaleX":
+					if (count == 1)
+						return new AffineTransform((double)n[0], 0, 0, 1, 0, 0);
+					break;
+				case "scaleY":
+					if (count == 1)
+						return new AffineTransform(1, 0, 0, (double)n[0], 0, 0);
+					break;
 				case "rotate":
 					if (count == 1 || count == 3)
 					{
-						// Angles are given in degrees and turned into radians.
+						// Angles arrive in degrees, whatever their unit was, and are turned into radians.
 						double angle = (double)n[0] * Math.PI / 180;
 						double cos = Math.Cos(angle), sin = Math.Sin(angle);
 						double cx = count == 3 ? (double)n[1] : 0, cy = count == 3 ? (double)n[2] : 0;
@@ -95,6 +163,11 @@
 						// sin is 1, e is 10 and f is -10, so (10,0) maps to itself.
 						return new AffineTransform(cos, sin, -sin, cos, cx - cos * cx + sin * cy, cy - sin * cx - cos * cy);
 					}
+					break;
+				case "skew":
+					// One matrix for both angles, which is not the product of skewX and skewY.
+					if (count == 1 || count == 2)
+						return new AffineTransform(1, count == 2 ? Math.Tan((double)n[1] * Math.PI / 180) : 0, Math.Tan((double)n[0] * Math.PI / 180), 1, 0, 0);
 					break;
 				case "skewX":
 					if (count == 1)
